The dialog tests check that bad input brings up the right message, but not that the refused input stays away from the service. A dialog that complains and sends the request anyway would pass. The printer dialog's test-button check also accepts any request, without looking at which operation was asked for or at which address. When something awaited never arrives, the failure doesn't say what was missing. Refusals should be shown to send nothing, an accepted printer should be shown to reach the service, and a wait that runs out should fail with a clear reason.

The tests around the two dialogs say "refuses" in their names, yet what they pin down is only the wording of a message. In the printer dialog test, a save with an empty address must give a message starting with "Enter the printer's address", and a save with "1.3.x" as the total OID must give one naming that OID. In the profile dialog test, a user name with authentication "None" must give "Privacy needs authentication". None of these says anything about what the dialog does besides showing the text.

That matters because a refusal has two halves: telling the user, and not acting. A dialog that sets its message and forgets to return would still send the bad profile, and the profile dialog test would pass, since it doesn't even set an answer for the fake service. I want the second half checked in both places.

The printer dialog test does record something: its answer callback stores the arguments of every request in `asked`. But it overwrites that one variable each time and drops the operation name. The loop after the click on the test button waits only for `asked` to be non-null, and then the arguments are read as a `ProfileTest` whose `ProfileName` must be "public".

Consider what happens if the refused save with "1.3.x" does send a request. `asked` is already set before the button is clicked, so the loop runs zero times. If that request happens to carry a matching profile name, which is plausible for a printer that uses the dialog's only profile, the final check passes without the test button having done anything. With the requests kept in order and an emptiness check placed before the click, the same fault fails right there, and the operation that leaked out appears in the failure.

The waits have a weakness of their own. Both loops poll up to 100 times with 50 ms between, and then simply go on. If no test request arrives, `asked!.Value` throws because the nullable has no value, which reads like a bug in the test. If the profile list never fills, the comparison reports an empty sequence against two expected rows, which looks like a wrong listing rather than a load that never finished. I keep the same count and delay, so the limit is still 5 s, but put it into one `Until` helper that asserts the condition at the end and names what it was waiting for.

For the recording I introduce a small private class, `ServiceLog`, which installs itself through `Harness.Answer` and passes the operation name to a function that picks the reply. The simpler route would be a local list in each test, filled from each callback. That repeats the same bookkeeping in every test that needs it, and it invites the same shortcut again, where the name of the operation is left out. One class keeps name and arguments together and lets each test state only how the service replies.

The store is a `ConcurrentQueue` rather than a plain list. The callback probably runs on a thread that serves the fake connection, not on the UI thread where the test asserts, and I don't want the outcome to rest on which it is. A queue also keeps the order of arrival, and that is what makes "the first request" a meaningful thing to ask for. It needs one extra import from the standard library.

Each request is queued before its reply is worked out, so a waiting test can see it while the dialog is still handling the answer. That is fine here, because the checks concern the request and not the reply. `FirstRequest` unwraps the arguments with `args!.Value`, the same assumption that the present code makes about `asked`. A request without arguments would therefore still fail, but only after the log has shown that one arrived.

With the log in place, the test-button case can say more. The first request after the click must be "profile.test", its profile must be "public", and its arguments must contain "127.0.0.2", the address typed in earlier. The dialog is opened with null for the printer, so the service has no stored address to fall back on and the request has to bring it. I look for it in the raw JSON text because I only know `ProfileName` as a member of `ProfileTest` from these lines, and I would rather not guess at another one.

Emptiness checks alone have a trap: they also pass if saving never sends anything or if the log is wired up wrongly. So I want a counterpart in which the same dialog first refuses an empty address and sends nothing, then gets "127.0.0.2" and sends a request that carries it. This also shows that a refusal doesn't stick once the input is corrected. The total OID stays as the dialog starts out; it is only checked once the address is good, and a fresh dialog presumably holds nothing invalid there.

I don't know the name of the save operation from this code, so that case doesn't assert one. It also assumes that an accepted save talks to the service directly, which is probably so, given that saving is awaited and the dialog is handed the context, but it has to be confirmed by running it. The reply is always null there. If the dialog complains about a null reply, that comes after the request has been recorded and doesn't disturb the check.

The profiles tab gets a smaller gain from the same log. Its comment says that showing the tab starts the load, so I check that nothing has been asked for before `OnShown` is called. The two expected profiles stay as they are, and the wait now fails with a message about the list not filling. With a service that replies properly, the list goes from zero rows to two.

Nothing that is checked today goes away: the three messages, the profile name and the listed rows are all still compared with the same values. The emptiness checks come after the awaited saves, so a request sent during a save should already be recorded by then. One sent later from a detached task could slip past, and I accept that rather than add a fixed pause to every refusal. The opening comment describes how requests and waits are handled, so it has to follow along.

@@ -2,9 +2,12 @@
  * Exercises the UI tabs and dialogs through Harness. Each test runs on the UI thread via
  * Harness.OnUi and builds a control on a Harness.Context, which is optionally seeded with a
  * printer status line. It then drives the control's fields or buttons and asserts either what the
- * controls show or what request reaches the fake service set with Harness.Answer. Loads that
- * finish later are awaited by polling with short delays up to a fixed count.
+ * controls show or what request reaches the fake service, which ServiceLog sets with
+ * Harness.Answer and records. Input that a dialog refuses must leave that record empty. Loads and
+ * requests that finish later are awaited through Until, which polls with short delays up to a
+ * fixed count and fails the test when the count runs out.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using PrinterPier.Core.Config;
 using PrinterPier.Core.Control;
@@ -17,6 +20,36 @@
 
 public class TabTests
 {
+    /// <summary>
+    /// Answers as the fake service and keeps every request in order of arrival. The queue is
+    /// concurrent because the requests may be answered on a thread other than the UI thread.
+    /// </summary>
+    private sealed class ServiceLog
+    {
+        private readonly ConcurrentQueue<(string Op, JsonElement? Args)> _requests = new();
+
+        public ServiceLog(Func<string, object?> answer) =>
+            Harness.Answer((op, args) => { _requests.Enqueue((op, args)); return answer(op); });
+
+        /// <summary>The operations asked for so far, oldest first.</summary>
+        public string[] Ops => _requests.Select(r => r.Op).ToArray();
+
+        /// <summary>Waits for the oldest request and fails the test if none arrives.</summary>
+        public async Task<(string Op, JsonElement Args)> FirstRequest()
+        {
+            await Until(() => !_requests.IsEmpty, "a request to the service");
+            var (op, args) = _requests.First();
+            return (op, args!.Value);
+        }
+    }
+
+    /// <summary>Polls up to 100 × 50 ms = 5 s, then fails the test naming what was awaited.</summary>
+    private static async Task Until(Func<bool> done, string what)
+    {
+        for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+        Assert.True(done(), $"Waited 5 s in vain for {what}.");
+    }
+
     /// <summary>
     /// Shared printer fixture. The meter values 1500, 1000 and 500 are expected back in the row as
     /// "1,500", "1,000" and "500", the toner at 8 as "K 8%", and the single open alert as the last
@@ -51,10 +84,8 @@
     [Fact]
     public void PrinterDialogRefusesBadInputAndTestReadsThePrinter() => Harness.OnUi(async () =>
     {
-        JsonElement? asked = null;
-        // Records the arguments of every request. Only "profile.test" gets a reachable reading,
-        // and any other operation gets null.
-        Harness.Answer((op, args) => { asked = args; return op == "profile.test" ? new PrinterReading { Reachable = true, Model = "LabJet 9" } : null; });
+        // Only "profile.test" gets a reachable reading, and any other operation gets null.
+        var service = new ServiceLog(op => op == "profile.test" ? new PrinterReading { Reachable = true, Model = "LabJet 9" } : null);
         var profiles = new List<ProfileInfo> { new(new SnmpProfile { Name = "public" }, true) };
         using var dialog = Harness.Shown(new PrinterDialog(Harness.Context(), null, profiles));
         // With the address still empty, the address message must come before any OID check.
@@ -66,12 +97,32 @@
         Harness.Field<TextBox>(dialog, "_oidTotal").Text = "1.3.x";
         await Harness.Save(dialog);
         Assert.StartsWith("\"1.3.x\" is not a valid OID", Harness.Message(dialog));
+        // Both saves were refused, so neither may have reached the service.
+        Assert.Empty(service.Ops);
         Harness.Field<Button>(dialog, "_test").PerformClick();
-        // The test request is sent asynchronously, so this polls up to 100 × 50 ms = 5 s for it to
-        // arrive.
-        for (var i = 0; i < 100 && asked is null; i++) await Task.Delay(50);
-        // The request must name the dialog's only profile.
-        Assert.Equal("public", asked!.Value.Deserialize<ProfileTest>(ControlJson.Options)!.ProfileName);
+        // The test request is sent asynchronously, so this waits for it to arrive.
+        var (asked, args) = await service.FirstRequest();
+        Assert.Equal("profile.test", asked);
+        // The request must name the dialog's only profile and carry the address typed in above.
+        Assert.Equal("public", args.Deserialize<ProfileTest>(ControlJson.Options)!.ProfileName);
+        Assert.Contains("127.0.0.2", args.GetRawText());
+    });
+
+    [Fact]
+    public void PrinterDialogSendsThePrinterOnceTheAddressIsCorrected() => Harness.OnUi(async () =>
+    {
+        // Only the request matters here, so every operation gets null.
+        var service = new ServiceLog(_ => null);
+        var profiles = new List<ProfileInfo> { new(new SnmpProfile { Name = "public" }, true) };
+        using var dialog = Harness.Shown(new PrinterDialog(Harness.Context(), null, profiles));
+        await Harness.Save(dialog);
+        Assert.Empty(service.Ops);
+        // The same dialog must accept the printer after the refusal, which also shows that the
+        // empty record above is not empty merely because saving never sends anything.
+        Harness.Field<TextBox>(dialog, "_address").Text = "127.0.0.2";
+        await Harness.Save(dialog);
+        var (_, args) = await service.FirstRequest();
+        Assert.Contains("127.0.0.2", args.GetRawText());
     });
 
     [Fact]
@@ -79,14 +130,16 @@
     {
         // Answers the list request with two profiles. Version is left unset on "public", so the
         // expected row shows "v2c" as the default.
-        Harness.Answer((op, _) => op == "profile.list"
+        var service = new ServiceLog(op => op == "profile.list"
             ? new List<ProfileInfo> { new(new SnmpProfile { Name = "public" }, true), new(new SnmpProfile { Name = "lab", Version = Core.Snmp.SnmpVersion.V3, UserName = "labuser" }, false) }
             : null);
         var tab = new ProfilesTab(Harness.Context());
-        // Showing the tab starts the load, which fills the list later, hence the polling below.
+        // A tab that has not been shown yet must not ask for anything.
+        Assert.Empty(service.Ops);
+        // Showing the tab starts the load, which fills the list later, hence the wait below.
         tab.OnShown();
         var list = Harness.All<ListView>(tab).Single();
-        for (var i = 0; i < 100 && list.Items.Count == 0; i++) await Task.Delay(50);
+        await Until(() => list.Items.Count > 0, "the profile list to fill");
         // Each expected string joins a row's name, its subitem 1 and its subitem 4.
         Assert.Equal(["public v2c Yes", "lab v3 No: edit to set it"],
             list.Items.Cast<ListViewItem>().Select(r => r.Text + " " + r.SubItems[1].Text + " " + r.SubItems[4].Text));
@@ -95,6 +148,7 @@
     [Fact]
     public void ProfileDialogRefusesPrivacyWithoutAuthentication() => Harness.OnUi(async () =>
     {
+        var service = new ServiceLog(_ => null);
         using var dialog = new ProfileDialog(Harness.Context(), null);
         Harness.Field<TextBox>(dialog, "_name").Text = "v3";
         // Version index 2, a user name and authentication "None" together set up the combination
@@ -104,6 +158,8 @@
         Harness.Field<ComboBox>(dialog, "_auth").SelectedItem = "None";
         await Harness.Save(dialog);
         Assert.StartsWith("Privacy needs authentication", Harness.Message(dialog));
+        // The refused profile must not have reached the service.
+        Assert.Empty(service.Ops);
     });
 
     [Fact]
